When a read in the SQLite job store fails, the exception that reaches the scheduler has lost the trace of where it was first thrown, so a bad column looks the same as a failed query. Reads also never dispose their data agent, and if opening the connection fails, nothing releases it at all. Each lookup of triggers, jobs and fired records repeats the same fragile handling. We want every read here to release its agent on all paths and to let failures surface with their original trace. Results, row order and exception types must stay as they are.

The reads in this class share one shape. Each creates a `SQLiteDataAgent`, calls `OpenConnection`, enters a `try`, runs the query inside a `using` for the reader, and ends with a `catch` that does `throw e` and a `finally` that calls `CloseConnection`. Eight methods carry that scaffold, and in several of them the part that matters is one or two lines buried in the middle.

The first fault is `throw e`. Throwing a caught exception object again resets its stack trace to the place of the rethrow. None of these catch blocks does anything else: no wrapping, no translation, no cleanup. Their only effect is to destroy the information that says whether the query failed, the reader failed, or the conversion of one particular column failed.

The second fault is the agent's lifetime. The file header says write methods dispose their agent with `using`, and the reads do not. They only close the connection, and they do so in a `finally` whose `try` begins after `OpenConnection`. If opening throws, control never enters that block and neither close nor dispose runs. What the agent still holds at that moment depends on its own code, but since it is disposable, the owner ought to dispose it whichever way the method ends.

I could repair each method where it stands by deleting the `catch` and wrapping the agent in a `using`. That gives correct behaviour, but it leaves eight copies of a three-level nest and eight chances for the next read to get the order wrong. The copies are identical except for the query and what happens to the rows, and that is a natural seam. I prefer one private method, `ReadWithAgent`, that owns the agent, the connection and the reader, while each read keeps its own SQL, its parameters and its interpretation of the rows.

The shape of that method needs a little thought because the queries are not all of one type. Most reads build a `SelectQuery`, but `SelectTriggerNamesForJob` passes a `ScriptQuery` to `ExecuteReader`. I don't want to assume that the two share a usable base type, and I don't want to change the query type of that one read just to suit a signature. So the helper takes a delegate that starts the query on the opened agent, and `agent.ExecuteReader(...)` is then written in each method exactly as it is called today. A second delegate receives the `IDataReader` and returns the result.

Order inside the helper matters. The agent sits in an outer `using`, `OpenConnection` comes next, and only then does the `try` begin. This means `CloseConnection` is still called only on a connection that was really opened, as now, while a failed open leaves through the `using` and disposes the agent. The reader has its own `using` inside the `try`, so it is gone before the connection closes, which is also the present order.

One consequence needs checking: on the normal path the agent now sees `CloseConnection` followed by `Dispose`. Closing twice is harmless for ADO.NET connections, and the agent's `Dispose` probably closes or disposes the connection it holds, but I should confirm that it tolerates an already closed one. I keep the explicit close instead of relying on `Dispose` alone, because the reads open the connection explicitly and I would rather pair that call than assume disposal undoes it.

The row delegates have to finish their work while the reader is open. A delegate that returned a lazy sequence over the reader would fail once the caller enumerated it. The list reads avoid this because they fill a `List` completely before returning, and I keep those loops as they are. The comment on the helper states the rule, since it is the one mistake the new arrangement makes possible.

Take a failure in `SelectTriggersInState`. Suppose a row comes back with a null group, so that `dr.GetString(1)` throws. Today the exception is caught, thrown again by `throw e`, and arrives with a trace that starts in `SelectTriggersInState` at the rethrow; the `GetString` frame is lost. With the helper there is no catch at all, so the same exception object arrives with a trace that starts inside `GetString` and passes through the row delegate and `ReadWithAgent`. The type and message a handler sees are identical.

Now take a successful read. If the count query behind `SelectNumTriggersForJob` hands back a 64-bit 3, `Convert.ToInt32` gives 3 under the present lines and under the new ones, and a query with no row gives 0 in both. I keep that conversion, and I also keep `GetInt32(0)` in `SelectNumJobs`. The two differ, but aligning them would be a separate decision about provider types and has no bearing on releasing agents or keeping traces.

`SelectTriggerJobDataMap` is the read with the most branching, so I leave its row handling at the same depth and replace only what surrounds it. The early return of a found map becomes a return from the delegate, and the fall-through still yields an empty `JobDataMap`, so the result is never null. The rest of the class calls this method with a trigger key and the `canUseProperties` flag and uses the result directly, and its public signature does not move. Both return expressions are of type `JobDataMap`, so type inference settles without an explicit type argument.

`SelectFiredTriggerRecordsByJob` picks its query in two branches and fills a list, `lst`, that exists before the agent does. I let the delegate capture both. The query variable is assigned on either branch before the delegate is created, so the compiler accepts the capture. The delegate runs exactly once per call, so rows cannot be appended twice. Records come out in reader order, as before.

Two things I considered and leave alone. A further helper that maps each row into a list would shorten three of these methods, but the fired-record loop body is long and the gain would be small compared with the churn. I also don't touch how `SelectTriggerNamesForJob` treats its `conn` argument: it opens its own agent on `ConnectionString` today and continues to do so. The header comment does have to change, because it says that read methods open and close the connection themselves.

Tests should pin both halves. Against a scratch SQLite database, each read should return the same values as before for a matching row, for several rows and for none: an empty list, 0, false or an empty map. For failures, a state query over a row with a null group should raise an exception whose stack trace contains the reader's `GetString` frame. A connection string that points at an unopenable path should raise the open error unchanged. Finally, deleting the database file right after a failed read is a practical check that no handle stays behind, provided connection pooling is off for that test.

@@ -2,9 +2,10 @@
  * Stores and reads Quartz scheduler trigger, job and fired-trigger data in SQLite for the job
  * store, using the SQL texts from StdAdoConstants after passing them through ReplaceTablePrefix.
  * Each method builds its query, binds named parameters, and opens its own SQLiteDataAgent on
- * ConnectionString, so no connection or transaction is shared between calls. Read methods open the
- * connection explicitly and close it in a finally block once the reader is done; write methods
- * dispose the agent with using and return the affected row count. Writing a trigger takes two
+ * ConnectionString, so no connection or transaction is shared between calls. Read methods hand
+ * their query and row handling to ReadWithAgent, which opens the connection, closes it once the
+ * reader is done and disposes the agent; write methods dispose the agent with using and return
+ * the affected row count. Writing a trigger takes two
  * steps: first the common trigger row, then either a serialized blob row or the extended
  * properties of the matching persistence delegate. SerializeJobData and the job data reader must
  * agree on the canUseProperties flag for a stored map to read back correctly.
@@ -35,11 +36,9 @@
             SelectQuery selectQuery = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectTriggerData));
             selectQuery.AddParameter("triggerName", triggerKey.Name);
             selectQuery.AddParameter("triggerGroup", triggerKey.Group);
-            SQLiteDataAgent agent = new SQLiteDataAgent(ConnectionString);
-            agent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = agent.ExecuteReader(selectQuery))
+            return ReadWithAgent(
+                agent => agent.ExecuteReader(selectQuery),
+                dr =>
                 {
                     // A missing trigger and a stored null map both fall through to the empty
                     // JobDataMap at the end, so callers never get null.
@@ -63,49 +62,18 @@
                             return map as JobDataMap ?? new JobDataMap(map);
                         }
                     }
-                }
-                return new JobDataMap();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // Closing here also runs after the early return inside the reader block, so every
-                // path releases the connection.
-                agent.CloseConnection();
-            }
+                    return new JobDataMap();
+                });
         }
 
         public override int SelectNumJobs()
         {
             SelectQuery selectQuery = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectNumJobs));
-            int count = 0;
-
-            SQLiteDataAgent agent = new SQLiteDataAgent(ConnectionString);
-            agent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = agent.ExecuteReader(selectQuery))
-                {
-                    // A count query yields one row; the zero default only applies if no row comes
-                    // back.
-                    if (dr.Read())
-                    {
-                        count = dr.GetInt32(0);
-                    }
-                    return count;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                agent.CloseConnection();
-            }
+
+            // A count query yields one row; the zero default only applies if no row comes back.
+            return ReadWithAgent(
+                agent => agent.ExecuteReader(selectQuery),
+                dr => dr.Read() ? dr.GetInt32(0) : 0);
         }
 
         public override int SelectNumTriggersForJob(JobKey jobKey)
@@ -115,33 +83,11 @@
             selectQuery.AddParameter("jobName", jobKey.Name);
             selectQuery.AddParameter("jobGroup", jobKey.Group);
 
-            SQLiteDataAgent agent = new SQLiteDataAgent(ConnectionString);
-            agent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = agent.ExecuteReader(selectQuery))
-                {
-                    if (dr.Read())
-                    {
-                        // Convert accepts whatever numeric type the provider hands back for the
-                        // count, such as a 64-bit integer, where GetInt32 would expect an exact
-                        // type.
-                        return Convert.ToInt32(dr.GetValue(0), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                agent.CloseConnection();
-            }
+            // Convert accepts whatever numeric type the provider hands back for the count, such as
+            // a 64-bit integer, where GetInt32 would expect an exact type.
+            return ReadWithAgent(
+                agent => agent.ExecuteReader(selectQuery),
+                dr => dr.Read() ? Convert.ToInt32(dr.GetValue(0), CultureInfo.InvariantCulture) : 0);
 
         }
 
@@ -150,11 +96,9 @@
             SelectQuery selectQuery = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectTriggersInState));
             selectQuery.AddParameter("state", state);
 
-            SQLiteDataAgent agent = new SQLiteDataAgent(ConnectionString);
-            agent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = agent.ExecuteReader(selectQuery))
+            return ReadWithAgent(
+                agent => agent.ExecuteReader(selectQuery),
+                dr =>
                 {
                     List<TriggerKey> list = new List<TriggerKey>();
                     while (dr.Read())
@@ -164,16 +108,7 @@
                         list.Add(new TriggerKey(dr.GetString(0), dr.GetString(1)));
                     }
                     return list;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                agent.CloseConnection();
-            }
+                });
         }
 
         public override int DeleteJobDetail(JobKey jobKey)
@@ -250,32 +185,11 @@
             selectQuery.AddParameter("triggerName", triggerKey.Name);
             selectQuery.AddParameter("triggerGroup", triggerKey.Group);
 
-            SQLiteDataAgent agent = new SQLiteDataAgent(ConnectionString);
-            agent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = agent.ExecuteReader(selectQuery))
-                {
-                    // Existence is simply whether the query returns any row; the row's contents
-                    // are not read.
-                    if (dr.Read())
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                agent.CloseConnection();
-            }
+            // Existence is simply whether the query returns any row; the row's contents are not
+            // read.
+            return ReadWithAgent(
+                agent => agent.ExecuteReader(selectQuery),
+                dr => dr.Read());
         }
 
         public override bool IsTriggerGroupPaused(string groupName)
@@ -283,24 +197,10 @@
             SelectQuery scriptQuery = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectPausedTriggerGroup));
             scriptQuery.AddParameter("triggerGroup", groupName);
 
-            SQLiteDataAgent agent = new SQLiteDataAgent(ConnectionString);
-            agent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = agent.ExecuteReader(scriptQuery))
-                {
-                    // True when at least one paused-group row matches the group name.
-                    return dr.Read();
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                agent.CloseConnection();
-            }
+            // True when at least one paused-group row matches the group name.
+            return ReadWithAgent(
+                agent => agent.ExecuteReader(scriptQuery),
+                dr => dr.Read());
         }
 
         public override IList<FiredTriggerRecord> SelectFiredTriggerRecordsByJob(string jobName, string groupName)
@@ -323,11 +223,9 @@
                 selectQuery.AddParameter("jobGroup", groupName);
             }
 
-            SQLiteDataAgent agent = new SQLiteDataAgent(ConnectionString);
-            agent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = agent.ExecuteReader(selectQuery))
+            return ReadWithAgent(
+                agent => agent.ExecuteReader(selectQuery),
+                dr =>
                 {
                     while (dr.Read())
                     {
@@ -354,17 +252,8 @@
                         }
                         lst.Add(rec);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                agent.CloseConnection();
-            }
-            return lst;
+                    return lst;
+                });
         }
 
         public override int InsertTrigger(IOperableTrigger trigger, string state, IJobDetail jobDetail,
@@ -679,12 +568,10 @@
             scriptQuery.AddParameter("jobName", jobKey.Name);
             scriptQuery.AddParameter("jobGroup", jobKey.Group);
 
-            SQLiteDataAgent agent = new SQLiteDataAgent(ConnectionString);
-            agent.OpenConnection();
-            try
-            {
-                // Rows are read by column name via the StdAdoConstants names, not by position.
-                using (IDataReader dr = agent.ExecuteReader(scriptQuery))
+            // Rows are read by column name via the StdAdoConstants names, not by position.
+            return ReadWithAgent(
+                agent => agent.ExecuteReader(scriptQuery),
+                dr =>
                 {
                     // The capacity of 10 is only a starting size; the list grows to hold every
                     // matching trigger.
@@ -696,15 +583,34 @@
                         list.Add(new TriggerKey(triggerName, triggerGroup));
                     }
                     return list;
+                });
+        }
+
+        /// <summary>
+        /// Runs one read on its own agent and returns what <paramref name="read"/> makes of the rows.
+        /// </summary>
+        /// <param name="execute">Starts the query on the agent, whose connection is already open.</param>
+        /// <param name="read">Turns the reader into the result. It runs while the reader is open, so
+        /// it must not return the reader or anything that still reads from it.</param>
+        private T ReadWithAgent<T>(Func<SQLiteDataAgent, IDataReader> execute, Func<IDataReader, T> read)
+        {
+            using (SQLiteDataAgent agent = new SQLiteDataAgent(ConnectionString))
+            {
+                // A failed open leaves through the using block, so the agent is disposed even then.
+                agent.OpenConnection();
+                try
+                {
+                    using (IDataReader dr = execute(agent))
+                    {
+                        return read(dr);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                agent.CloseConnection();
+                finally
+                {
+                    // Runs once the reader is disposed, on success and on failure. Exceptions are
+                    // not caught here, so they keep the stack trace of the original failure.
+                    agent.CloseConnection();
+                }
             }
         }
     }
